NextStatus accepts a nextDone value of 1 to mean the user has already been told the run is finished, but only the plain flowsheet result, status 65552, respects it. Every other clean result ignores the argument, so someone who moves on after, say, a clean property or costing run can be shown the same completion message again. A nextDone of 1 should suppress the completion message for every clean result, whatever kind of run produced it. Results with warnings or errors must still be reported, and calls that pass any other value must behave as they do today.

The summary on NextStatus says outright that nextDone is read only by the 65552 case, and the comment inside that case repeats it. There, a value of 1 makes the condition false, DoNavigate is not called, and the method ends by returning false. No other status looks at the argument. The meaning of nextDone is therefore tied to one kind of run, although nothing in its name or default of -1 suggests such a limit.

The comment just after that case shows why this is too narrow: the next three cases use the same result messages with EOSynched appended. A clean result there is the same news to the user as 65552, only with an extra remark, yet the argument has no say in it. The other run kinds have clean results of their own, and they are in the same position because nextDone is read nowhere else.

I want one rule: when nextDone is 1 and the status is a clean result, the method leaves before the switch. A small private helper lists the clean values and answers yes or no. The alternative is to repeat the nextDone condition in each clean case, as 65552 does now. That means nine copies of the same test spread through a long switch, and a tenth clean status could easily be added without it. With a list in one place, the policy can be read at a glance, and the 65552 case can drop its own check because a value of 1 no longer gets that far.

Testing a bit is also tempting, since 65552 is 65536 plus 16 and the other clean values I list each contain 16 as well. I prefer exact values. The switch works on exact values, and an unlisted status falls through with no action, so a bit test would make claims about combinations the method does not otherwise recognise. The helper has to be given the status in its final form, after any adjustment for the document's mode. Placing the check directly ahead of the switch takes care of that, since the switch consumes the very same variable.

Take status 16842768 with nextDone at 1. Under the present lines the only test of nextDone sits inside the 65552 case, so the argument has no effect and the switch goes on to whatever that status does, which is probably its completion dialog. Under the new lines the helper returns true, and NextStatus returns false before the switch. With 65552 and nextDone at 1, both versions skip DoNavigate and return false; only the point of exit differs. With 65552 and nextDone at -1, the new check does not apply, and DoNavigate is still called unless message boxes are suppressed.

Warnings and errors must not be caught by this. Status 65568 is not in the helper's list, so even with nextDone at 1 it reaches the switch exactly as before. That distinction matters, because a user who has moved on should still learn that a run went wrong. The exit immediately above the new check also stays ahead of it, so whatever that block reports still takes priority over a clean result.

The return value needs care, because the next-input code branches on NextStatus(cpNext) being false. At the new exit canNavigate has not been set, so the answer is false, the same as 65552 gives today. The after-run code passes -1 and never meets the new condition. What callers notice is limited to the missing completion message when they pass 1. The summary has to change too, since its statement about the single case becomes untrue, and so does the comment within 65552.

A test should pin each of the nine clean values with nextDone at 1, expecting no dialog and a false result, and the same values with -1, expecting the dialog as before. It should also cover at least one warning and one error status with nextDone at 1, to prove they are still reported. Whether every place that computes cpNext sets it to 1 only after a completed run is still to be checked, though 65552 already relies on that.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Returns true only for the status values in the last case group; every other path,
-        /// including the early exits, returns false. nextDone is read only by the 65552 case, where
-        /// a value of 1 skips the navigation dialog.
+        /// including the early exits, returns false. A nextDone of 1 means that the user has already
+        /// been told about the finished run, so the completion message of every clean result is
+        /// skipped. Results with warnings or errors are reported whatever nextDone is.
         /// </summary>
         public bool NextStatus(int nextDone = -1)
         {
@@ -95,6 +96,12 @@
                 // canNavigate has not been changed yet, so this returns false.
                 return (canNavigate);
             }
+            // A clean result that the user has already moved on from is not reported again. The
+            // status has its final value here, so it is compared in the same form as in the
+            // switch. canNavigate is still false.
+            if (nextDone == 1 && IsCleanResultStatus(runStatus))
+                return (canNavigate);
+
             // A status value that is not listed falls through with no action, and canNavigate
             // stays false.
             switch (runStatus)
@@ -308,9 +315,9 @@
                 case 65552:
                     caption = ApwnResources.SimComplete;
                     text = ApwnResources.IDS_NEXT_FLOWSHEET_RESULT_FINE;
-                    // This is the only use of nextDone: a value of 1 skips navigation for the
-                    // clean-result status, while the error and warning statuses ignore it.
-                    if (!showRunMessageBoxes && nextDone != 1)
+                    // A nextDone of 1 never gets here, because clean results are left before the
+                    // switch. The error and warning statuses ignore nextDone.
+                    if (!showRunMessageBoxes)
                         this.DoNavigate(caption, text);
                     break;
                 // The next three cases use the same result messages with EOSynched appended and go
@@ -691,6 +698,31 @@
             // canNavigate was set only in the case group at 554, so any other status returns false
             // here.
             return (canNavigate);
+        }
+
+        /// <summary>
+        /// Returns true for the exact status values that report a finished run without warnings or
+        /// errors. A new clean-result case in NextStatus must be listed here as well.
+        /// </summary>
+        private static bool IsCleanResultStatus(int runStatus)
+        {
+            switch (runStatus)
+            {
+                // Flowsheet results: plain, EOSynched and EONotSynched.
+                case 65552:
+                case 16842768:
+                case 33619984:
+                // Results of the other run kinds: DRS, TGS, PCES, COST, ADA and PROP.
+                case 262160:
+                case 524304:
+                case 2097168:
+                case 131088:
+                case 1048592:
+                case 4194320:
+                    return (true);
+                default:
+                    return (false);
+            }
         }
 
         /// <summary>
